On the transmit reports page, a report can only be moved one position at a time. Taking the last of many reports to the front means repeating the same command for every place in between. Please offer commands that send the selected report straight to the top or the bottom of the list. The other reports must keep their relative order, and the single-step moves must behave as they do now.

Moving a report up takes its index, calls TransmitReports.Move with index - 1, and then exchanges the two entries at those positions in Config.Reports. Moving down does the same with index + 1. Each run covers exactly one position, so the cost of reordering grows with the distance. Nothing here is broken. What is missing is a way to go to either end in one action.

The tempting shortcut is to keep the two assignments and put 0 or the last index in place of the neighbour. That is wrong for any distance above one. ObservableCollection's Move takes the item out and reinserts it, so everything in between shifts by one place, while the two assignments only exchange the endpoints. With reports A, B, C, D, E and E selected, moving the wrappers from 4 to 0 gives E, A, B, C, D, but exchanging the model entries gives E, B, C, D, A. The editors would then sit at different positions from the configuration they edit.

So I want one private helper that takes the old and new index, moves the wrapper, shifts each model entry in between one place towards the vacated index, and finally writes the selected config at the target. For a distance of one, the shift loop runs once and performs the same two assignments as today, which is why I prefer it to removing and reinserting the model entry: the single-step moves keep writing to Config.Reports in exactly the same way. They can therefore use the helper too, and the rule for keeping the lists parallel lives in one place. I read the selected config before moving the wrapper, so the model update does not depend on the selection surviving the collection change.

For the same five reports, one move up of E today yields A, B, C, E, D, and it takes four runs to reach the front. Under the new command, index 4 goes to 0 directly: positions 4, 3, 2 and 1 receive D, C, B and A, and position 0 receives E. Sending A to the bottom mirrors this and gives B, C, D, E, A in both lists. The single step still yields A, B, C, E, D.

The new commands are available under the same conditions as the matching single steps, through CanMoveUp and CanMoveDown, and the methods check those again before acting. Those conditions probably refuse the first and last report respectively, and even if source and target were equal, the loop would not run and the entry would be written back to its own position. Tests should pin that both lists hold the same order after a move to each end from the middle, that the report stays selected, and that single steps give the same order as before. The view still needs controls bound to the two commands, which is separate work.

@@ -195,10 +195,19 @@
             int index = TransmitReports.IndexOf(SelectedItem);
             if (index > 0)
             {
-                TransmitReports.Move(index, index - 1);
-                Config.Reports[index] = Config.Reports[index - 1];
-                Config.Reports[index - 1] = SelectedItem.Config;
-            }
+                MoveSelectedReport(index, index - 1);
+            }
+        }
+
+        private RelayCommand moveToTopCommand;
+        public ICommand MoveToTopCommand => moveToTopCommand ?? (moveToTopCommand = new RelayCommand((param) => MoveToTop(), (param) => CanMoveUp()));
+
+        private void MoveToTop()
+        {
+            if (!CanMoveUp())
+            { return; }
+
+            MoveSelectedReport(TransmitReports.IndexOf(SelectedItem), 0);
         }
 
         private bool CanMoveUp()
@@ -222,10 +231,33 @@
             int index = TransmitReports.IndexOf(SelectedItem);
             if (index < TransmitReports.Count-1)
             {
-                TransmitReports.Move(index, index + 1);
-                Config.Reports[index] = Config.Reports[index + 1];
-                Config.Reports[index + 1] = SelectedItem.Config;
-            }
+                MoveSelectedReport(index, index + 1);
+            }
+        }
+
+        private RelayCommand moveToBottomCommand;
+        public ICommand MoveToBottomCommand => moveToBottomCommand ?? (moveToBottomCommand = new RelayCommand((param) => MoveToBottom(), (param) => CanMoveDown()));
+
+        private void MoveToBottom()
+        {
+            if (!CanMoveDown())
+            { return; }
+
+            MoveSelectedReport(TransmitReports.IndexOf(SelectedItem), TransmitReports.Count - 1);
+        }
+
+        private void MoveSelectedReport(int index, int newIndex)
+        {
+            var config = SelectedItem.Config;
+            TransmitReports.Move(index, newIndex);
+            // Every model entry in between shifts one place towards the vacated index, as Move does
+            // for the wrappers, so both lists stay parallel.
+            int step = Math.Sign(newIndex - index);
+            for (int i = index; i != newIndex; i += step)
+            {
+                Config.Reports[i] = Config.Reports[i + step];
+            }
+            Config.Reports[newIndex] = config;
         }
 
         private bool CanMoveDown()
